The policy templates and the word replacement file are edited by hand, but a mistake in them goes unnoticed when they are read. A replacement without its new text, an action without its name, an event without its provider or event id, or an entry that repeats an earlier one loads like a correct one, and the loaded data offers no way to learn of it. We want to be able to ask a loaded policy or policy file for its mistakes, each with its place in the file. Loading itself, and the file format, must stay as they are.

The classes here are plain targets for the XML deserializer: properties with XmlAttribute or XmlElement on them and no behaviour. XmlSerializer treats an absent attribute as nothing special. A string property stays null, an int stays 0, and an array element that never occurs leaves the array null or empty. So a file that is well-formed XML but lacks something important loads without a word, and the object that comes out gives no hint that it is incomplete.

Take a replacement file whose only word is written with Before set to Start and no After. Today the result is a ReplaceWordXml with Before "Start" and After null, and nothing marks it as wrong. Whatever replaces the words later probably either drops the word from the text or fails at a point where the file is no longer in view. With the new method, GetProblems on the loaded ArraysOfPolicyXml returns one text, "ReplaceWordXml 1: After is missing".

A second example is a policy with two events, where the second has a ProviderId but no EventId. Today Events holds two entries and the second one simply carries a null id. After the change, GetProblems on the PolicyXml returns "Event 2: EventId is missing or empty". If the first event has an action with two parameters that both give ParameterIndex 1 and leave SubIndex out, both read SubIndex as 0, and the list also holds "Event 1, Action 1: ParameterIndex 1, SubIndex 0 is used by an earlier Parameter". That text comes first, because the events are walked in file order.

I want the checks to live with the classes that describe the format, since each class knows which of its own attributes matter. The two root classes, ArraysOfPolicyXml and PolicyXml, get a public GetProblems, because those are what a caller holds after deserializing. The nested classes other than PolicyParametersXml get an internal AddProblems that appends to the same list and receives the place as text, so the position is built up on the way down and every message can be traced to an element.

One alternative is to throw while loading. I reject that because a template that loads today, with all its flaws, would then stop loading, and one bad action could take a whole set of templates down. Returning texts leaves the decision to the caller: log them, show them, or skip the template. Another alternative is a schema check beside the deserializer. That needs a second description of the format to be kept in step, and expressing uniqueness over a pair of attributes in it is more awkward than a few lines with a HashSet.

It also matters that these stay methods. XmlSerializer looks at public properties and fields, so a public property returning a list of strings would become part of the XML as soon as somebody serializes the object. A public method and internal methods are invisible to it, so the element and attribute names, and what gets written, do not move. For the same reason I do not add a companion flag property to tell an absent SubIndex from a written 0. An omitted index therefore still reads as 0, and it only shows up when it collides with another parameter.

I have to be careful about what counts as a mistake. An empty After is reasonable, since it removes a word, so only a null After is reported. Before is different: an empty search text can never be meant, and string.Replace refuses it, so null and empty are both reported. A Before made of a single space could be intended, which is why that check uses IsNullOrEmpty while the identifiers use IsNullOrWhiteSpace.

Repeated entries deserve a text as well. Two words with the same Before cannot both have their way, because after the first replacement there is normally nothing left for the second. Two events with the same provider and event id in one policy, and two parameters at the same index pair within one action, probably collide once they are stored. I report the later entry each time, because the earlier one reads fine on its own. Three copies give two texts.

A missing identifier must not also look like a repetition. In PolicySettingXml the comparison runs only when both ids are present, so two events without ids give only the missing texts and no false repeat. The comparison is case-sensitive, the default for a HashSet of strings. Whether ids differing only in case mean the same event still has to be checked elsewhere, and I would rather miss that than accuse a correct file.

Some things I deliberately leave alone. An event without actions or an action without parameters is not reported: the code that turns templates into policies already substitutes an empty array when Events, Actions or Parameters is null, so the program treats that as normal. An empty parameter value is left alone too, since a template probably leaves some values for the user to fill in. ConditionLabel may have rules of its own, but nothing here tells me what they are.

Inside ArraysOfPolicyXml the properties have the same names as their element types, while their types are arrays. Calling a static helper through the name PolicyActionOrderXml there would bind to the property and not compile, so I use instance methods on each element. The foreach declarations and the array creations are type positions and are unaffected. The loops use the same empty-array fallback, so a policy with no events or a word file with no actions just yields fewer texts. The only new import is System.Collections.Generic.

Tests should deserialize small XML strings instead of building objects, since the point is what the deserializer lets through. They should pin the two examples with their exact texts, a correct policy giving an empty list, an empty After accepted while an absent one is reported, two events without ids producing no repeat text, and the same index pair in two different actions being accepted. Serializing a PolicyXml and finding no extra elements in the output would guard the format. Nothing calls GetProblems yet, so behaviour at load time stays as it is until the loading code, probably the policy utility, chooses to use it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZenvoNor.Core
@@ -16,6 +17,20 @@
 
         [XmlElement("PolicyActionOrderXml")]
         public PolicyActionOrderXml[] PolicyActionOrderXml { get; set; }
+
+        /// <summary>The mistakes of the file that loading lets pass, one text each; empty when there are none.</summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> words = new HashSet<string>();
+            int position = 0;
+            foreach (ReplaceWordXml word in ReplaceWordXml ?? new ReplaceWordXml[0])
+                word.AddProblems(problems, "ReplaceWordXml " + ++position, words);
+            position = 0;
+            foreach (PolicyActionOrderXml action in PolicyActionOrderXml ?? new PolicyActionOrderXml[0])
+                action.AddProblems(problems, "PolicyActionOrderXml " + ++position);
+            return problems;
+        }
     }
 
     /// <summary>A word of the policies (an event, action or template description) and its replacement.</summary>
@@ -26,6 +41,17 @@
 
         [XmlAttribute]
         public string After { get; set; }
+
+        /// <summary>Adds the mistakes of this word; an empty After is none, it removes the word.</summary>
+        internal void AddProblems(List<string> problems, string place, HashSet<string> words)
+        {
+            if (string.IsNullOrEmpty(Before))
+                problems.Add(place + ": Before is missing or empty");
+            else if (!words.Add(Before))
+                problems.Add(place + ": Before \"" + Before + "\" is used by an earlier word");
+            if (After == null)
+                problems.Add(place + ": After is missing");
+        }
     }
 
     /// <summary>An action of a policy template with its parameters.</summary>
@@ -48,6 +74,17 @@
 
         [XmlElement("Parameter")]
         public PolicyParametersXml[] Parameters { get; set; }
+
+        /// <summary>Adds the mistakes of this action and its parameters.</summary>
+        internal void AddProblems(List<string> problems, string place)
+        {
+            if (string.IsNullOrWhiteSpace(Action))
+                problems.Add(place + ": Action is missing or empty");
+            HashSet<string> positions = new HashSet<string>();
+            foreach (PolicyParametersXml parameter in Parameters ?? new PolicyParametersXml[0])
+                if (!positions.Add(parameter.GetPosition()))
+                    problems.Add(place + ": " + parameter.GetPosition() + " is used by an earlier Parameter");
+        }
     }
 
     /// <summary>A parameter of a template action.</summary>
@@ -67,6 +104,12 @@
 
         [XmlAttribute]
         public PolicyParametersType Type { get; set; }
+
+        /// <summary>The place of the parameter within its action, which no other parameter may share.</summary>
+        internal string GetPosition()
+        {
+            return "ParameterIndex " + ParameterIndex + ", SubIndex " + SubIndex;
+        }
     }
 
     /// <summary>
@@ -84,6 +127,17 @@
 
         [XmlElement("Event")]
         public PolicySettingXml[] Events { get; set; }
+
+        /// <summary>The mistakes of the policy that loading lets pass, one text each; empty when there are none.</summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> events = new HashSet<string>();
+            int position = 0;
+            foreach (PolicySettingXml setting in Events ?? new PolicySettingXml[0])
+                setting.AddProblems(problems, "Event " + ++position, events);
+            return problems;
+        }
     }
 
     /// <summary>An event of a standard policy and the actions it orders.</summary>
@@ -100,5 +154,19 @@
 
         [XmlElement("Action")]
         public PolicyActionOrderXml[] Actions { get; set; }
+
+        /// <summary>Adds the mistakes of this event and its actions.</summary>
+        internal void AddProblems(List<string> problems, string place, HashSet<string> events)
+        {
+            if (string.IsNullOrWhiteSpace(ProviderId))
+                problems.Add(place + ": ProviderId is missing or empty");
+            if (string.IsNullOrWhiteSpace(EventId))
+                problems.Add(place + ": EventId is missing or empty");
+            else if (!string.IsNullOrWhiteSpace(ProviderId) && !events.Add(ProviderId + " " + EventId))
+                problems.Add(place + ": EventId " + EventId + " of " + ProviderId + " is used by an earlier Event");
+            int position = 0;
+            foreach (PolicyActionOrderXml action in Actions ?? new PolicyActionOrderXml[0])
+                action.AddProblems(problems, place + ", Action " + ++position);
+        }
     }
 }
